A target device can be left in programming mode without anyone being told. If it does not answer the command that takes it out of that mode, the load carries on as if nothing went wrong. If its answer to the entering command is lost, no attempt is made to take it out at all.

Make the load try harder to bring the device back to normal operation in both cases. If the device still does not confirm, end the load with an error instead of success. Trouble at that point must not hide the error that actually stopped the load.

The load puts a supported target into programming mode with command 11 and payload 1, writes the data maps, and then sends command 11 with payload 0 in a finally block. The intent is right: the mode should be left whether the writes succeed, fail or throw. The handling of the two ends is uneven, though, and that is where a device can get stuck.

The entering side checks its reply. A null from SetCommand is treated as a failure, logged with SetProgModeError and reported through EndProcessWithError. The leaving side throws its reply away. The same null, for the same command, means nothing there, and the method goes straight on to the ReadWriteDescriptions line and everything after it.

The second gap is the position of the entering command, which sits before the try block. A null reply does not prove that the device ignored the command; it may equally mean that the device obeyed and its answer was lost. In that case the method returns before the finally block is in force, so payload 0 is never sent. The same holds if SetCommand throws while entering.

There is a third, quieter problem. If a write throws and the leaving command then throws too, the second exception replaces the first, because it escapes from the finally block. The handlers further down then see the failure of the clean-up and not the failure that ended the load. That makes the real cause hard to find, both on screen and in the log.

Take a supported target with five maps that acknowledges payload 1, accepts all the writes and then never answers payload 0. Under the present lines the command goes out once, the null is discarded and the load continues past the finally block. Under the new lines payload 0 goes out three times, programmModeLeft becomes false, and the load ends with the SetProgModeError text carrying the name of currNode. It returns there, so it cannot reach the later steps.

Now take the same target where the reply to payload 1 is null. At present the error is reported and the method returns with only payload 1 ever sent. With the entering step inside the try block, the same error is reported with the same text, and then the finally block sends payload 0 up to three times. If the first of those is answered, the device is known to be out of the mode and nothing more is sent.

I keep entering at a single attempt. Nothing has been written at that point, so a failed start costs the user little and the load can be started again. Leaving is different: a missed command there affects the device after the program has finished with it. Three attempts is a judgement, not a measured figure, so it is a named constant that is easy to adjust.

I add no pause between attempts. A null reply probably means the adapter has already waited out its own timeout, and a sleep in a finally block would also hold up a thread that is being stopped. The cost of the new behaviour is that a completely silent device makes the failing load last longer, by up to three more unanswered commands. I accept that, since the alternative is not knowing the state of the device.

For exceptions while leaving, I count each one as a failed attempt and log it, so it can no longer displace the exception from the writes. StopConfigThreadException is the deliberate exception to that rule. It expresses a request to stop, so it passes through at once, just as it does from the present finally block. A ThreadAbortException caught by the general handler is raised again by the runtime, so an abort is not swallowed either.

This does shift one visible outcome. If the writes succeed and only the leaving command throws, that exception escapes today, whereas now the user gets the SetProgModeError message after the last attempt. I think that is the more useful text, because it names the device and the mode. I reuse the existing string rather than invent a new key; its wording should still be checked to see that it reads well for leaving as well as entering.

When the load has already failed for another reason, I only log the failure to leave. EndProcessWithError has been called by then on the write and entering paths, and a second call would compete with the first message. The new check stands after the finally block, so it is reached only when both writes went through. The early returns and the exceptions bypass it naturally.

The decision to use the mode is now made once, in useProgrammMode, before anything is sent. At present list.Count is read again in the finally block, after WriteDataMaps has had the list in its hands. If that method ever emptied the list, the second test would skip the leaving command. For an empty list or an unsupported target the flag is false, no command 11 is sent at either end, and programmModeLeft keeps its initial true, so such loads run as before.

I considered moving the whole write section into a method of its own returning a success flag. It would shorten ThreadProc, but the error texts and the early returns would have to travel with it, and none of that helps the device leave the mode. Small methods for entering, leaving and sending are enough, and they put the command number and its two payload values in one place. The bytes on the wire are the same as now. The comments that describe the flow need to mention the confirmed exit, since success now depends on it.

A test with a fake adapter should pin down the commands and the ending. It should cover a reply on the second leaving attempt, which must give success after exactly two commands with payload 0, and no reply at all, which must give three and an error. It should also cover a null on entering followed by payload 0, and a write that throws while leaving also throws, where the first exception must survive. One point needs checking on real hardware: that every supported device does answer payload 0. The entering check already relies on an answer to the same command, so it probably does, but a device that stays silent by design would now end each load with an error.

@@ -4,8 +4,10 @@
  * different node, it checks the controller's firmware against what the target requires, updates
  * the target's address and gets the target's programmer. Both programmers then build data maps,
  * which are written to the target first and to the controller second, while progress moves from 10
- * to 95. If the target is the controller itself, the segment's partitions, partition groups, users
- * and relay groups are marked programmed. A completion command ends the run.
+ * to 95. A target that supports programming mode is held in it during the writes, and the run goes
+ * on only after the target confirms that it has left the mode. If the target is the controller
+ * itself, the segment's partitions, partition groups, users and relay groups are marked programmed.
+ * A completion command ends the run.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,23 @@
         /// Были ли записаны дескрипторы
         /// </summary>
         private bool write;
+
+        /// <summary>
+        /// Команда управления режимом программирования
+        /// </summary>
+        private const int ProgrammModeCommand = 11;
+        /// <summary>
+        /// Данные команды для входа в режим программирования
+        /// </summary>
+        private const byte ProgrammModeOn = 1;
+        /// <summary>
+        /// Данные команды для выхода из режима программирования
+        /// </summary>
+        private const byte ProgrammModeOff = 0;
+        /// <summary>
+        /// Количество попыток вывести устройство из режима программирования
+        /// </summary>
+        private const int LeaveProgrammModeAttempts = 3;
 
         /// <summary>
         /// Holds the Guid of every node whose data map Process read back from the controller;
@@ -103,8 +122,9 @@
         }
 
         /// <summary>
-        /// result becomes true only after every step, including the completion command, has
-        /// succeeded; each early return leaves it unchanged.
+        /// result becomes true only after every step, including the target's confirmed exit from
+        /// programming mode and the completion command, has succeeded; each early return leaves it
+        /// unchanged.
         /// </summary>
         public override void ThreadProc()
         {
@@ -168,19 +188,24 @@
                 var ksList = ksInfo.Programmer.GetDataMapsFor(currInfo);
                 ChangeGlobalProcess(60, LocStrings.Localization.ConfigLoaderID56.LocKey());
 
-                // Thanks to short-circuiting, command 11 with payload 1 is sent only when there
-                // are maps to write and the type is supported; a null reply aborts before any map
-                // is written.
-                if (list.Count > 0 && IsSupportSetProgrammMode(currInfo) && adapter.SetCommand(currInfo.Addres, 11, new byte[] { 1 }, 1) == null)
-                {
-                    string msg = log.Error(LocStrings.Localization.SetProgModeError.LocKey(), currNode.Text);
-                    EndProcessWithError(msg);
-                    return;
-                }
-                // The finally block sends command 11 with payload 0 under the same condition, so
-                // programming mode is left whether the writes succeed, fail or throw.
+                // Programming mode is used only when there are maps to write and the type is
+                // supported. The decision is made once, so entering and leaving always agree.
+                bool useProgrammMode = list.Count > 0 && IsSupportSetProgrammMode(currInfo);
+                // Stays true for a target that does not use the mode at all.
+                bool programmModeLeft = true;
+                // The mode is entered inside the try block: a missing reply does not prove that
+                // the target ignored the command, so the finally block takes it out of the mode
+                // in that case too, as well as when the writes succeed, fail or throw.
                 try
                 {
+                    // A missing reply aborts before any map is written.
+                    if (useProgrammMode && !EnterProgrammMode(currInfo))
+                    {
+                        string msg = log.Error(LocStrings.Localization.SetProgModeError.LocKey(), currNode.Text);
+                        EndProcessWithError(msg);
+                        return;
+                    }
+
                     // The target's maps go to its own address, with progress running from 60 to
                     // 80.
                     if (!WriteDataMaps(currInfo.Addres, list, 60, 80))
@@ -202,8 +227,17 @@
                 }
                 finally
                 {
-                    if (list.Count > 0 && IsSupportSetProgrammMode(currInfo))
-                        adapter.SetCommand(currInfo.Addres, 11, new byte[] { 0 }, 1);
+                    if (useProgrammMode)
+                        programmModeLeft = LeaveProgrammMode(currInfo, currNode.Text);
+                }
+
+                // Reached only when both writes succeeded. After an earlier failure the user has
+                // already been told about it, and a failed exit from the mode is only logged.
+                if (!programmModeLeft)
+                {
+                    string msg = log.Error(LocStrings.Localization.SetProgModeError.LocKey(), currNode.Text);
+                    EndProcessWithError(msg);
+                    return;
                 }
 
                 Configuration.Instance.GetBoolParameter("ReadWriteDescriptions", true);
@@ -279,6 +313,63 @@
                 log.Error(err.Message, err);
                 EndProcessWithError(LocStrings.Localization.ConfigLoaderID150.LocKey());
             }
+        }
+
+        /// <summary>
+        /// Вход устройства в режим программирования.
+        /// </summary>
+        /// <param name="info">Информация об устройстве</param>
+        /// <returns>true, если устройство ответило на команду</returns>
+        private bool EnterProgrammMode(DeviceCustomInfo info)
+        {
+            // One attempt is enough here: nothing has been written yet, so the run can simply be
+            // started again.
+            return SendProgrammMode(info, ProgrammModeOn);
+        }
+
+        /// <summary>
+        /// Выход устройства из режима программирования, при отсутствии ответа команда повторяется.
+        /// </summary>
+        /// <param name="info">Информация об устройстве</param>
+        /// <param name="name">Название устройства для журнала</param>
+        /// <returns>true, если устройство подтвердило выход из режима</returns>
+        private bool LeaveProgrammMode(DeviceCustomInfo info, string name)
+        {
+            for (int attempt = 1; attempt <= LeaveProgrammModeAttempts; attempt++)
+            {
+                try
+                {
+                    if (SendProgrammMode(info, ProgrammModeOff))
+                        return true;
+                    log.Error("Устройство {0} не ответило на команду выхода из режима программирования, попытка {1}", name, attempt);
+                }
+                catch (StopConfigThreadException)
+                {
+                    // A request to stop is not a failed attempt and must reach ThreadProc.
+                    throw;
+                }
+                catch (Exception err)
+                {
+                    // This method runs in a finally block, so an exception that escaped from here
+                    // would replace the one that ended the writes.
+                    log.Error("Ошибка выхода устройства {0} из режима программирования, попытка {1}", name, attempt);
+                    log.Error(err.Message, err);
+                }
+            }
+            log.Error("Устройство {0} могло остаться в режиме программирования.", name);
+            return false;
+        }
+
+        /// <summary>
+        /// Отправка команды управления режимом программирования.
+        /// </summary>
+        /// <param name="info">Информация об устройстве</param>
+        /// <param name="mode">ProgrammModeOn или ProgrammModeOff</param>
+        /// <returns>true, если устройство ответило на команду</returns>
+        private bool SendProgrammMode(DeviceCustomInfo info, byte mode)
+        {
+            byte[] data = new byte[] { mode };
+            return adapter.SetCommand(info.Addres, ProgrammModeCommand, data, data.Length) != null;
         }
 
         /// <summary>
